A `ClassPathSource` knows its own members and the path of its parent class, but it offers no way to bring the two together. Code that asks a class source for a member inherited from an ancestor gets nothing, and would have to walk the parent paths itself and guard against circular mappings. We want callers to be able to look up a member by name across a class and its ancestors, with the nearest class winning, and to enumerate that chain of sources. The caller supplies the means of finding a parent's source. `Members` must keep returning only the class's own members.

`ClassPathSource` holds two pieces of information that belong together. `ParentPath` says which class this one derives from, and `Members` returns the `ClassMemberNameSource` children among `Components`. Nothing in the class connects them. `Members` is a plain `OfType` filter over the child components, so it can only ever answer for the class itself, and `ParentPath` is a bare auto-property that leaves every further step to whoever reads it.

That matters for inheritance. `MappingFileValidator` looks members up with `classPathSource.Members.FirstOrDefault(m => m.Name == member.Name)`, which is right when the question is whether this class lists the member. When the question is whether the class has the member at all, the same expression returns null for anything declared further up. A caller with that second question has to write a loop over the parents, and the easy version of that loop never ends if two mappings name each other as parent.

The class cannot do the whole job by itself, because it stores the parent as an `LVPath` and not as a reference to another source. Turning a path into a source needs a collection of mappings and also a version number: `MappingCollection` has a private `TryFindClassPathSource` that takes both. I don't want this element to depend on the collection or to choose a version, so the caller passes in a `Func<LVPath, ClassPathSource>` that returns null when nothing maps the path. That requires `using System;`, which joins the other `System` imports.

I split the work into two public methods. `GetSelfAndAncestors` is an iterator that yields this source first, then its parent, then the parent's parent. `FindMember` flattens the `Members` of that sequence and takes the first one whose `Name` matches. Keeping the chain public is useful in its own right, for example to a caller that wants to know which class declares a member. The obvious alternative is to make `Members` include inherited entries, but the validator relies on it meaning the class's own list, and a property has nowhere to accept the finder.

Take a child source with members `Open` and `Close` whose `ParentPath` leads to a parent source with members `Name` and `Open`, where the parent's own `ParentPath` is null. Today, searching the child's `Members` for `Name` gives null. With the new lookup, `FindMember("Name", finder)` passes over the child's two entries, calls the finder once and returns the parent's `Name`. `FindMember("Open", finder)` returns the child's own `Open`, and because the sequence is lazy the finder is never called.

Circular parents need explicit care, since the paths come from mapping data that can be wrong. The iterator keeps a `HashSet` of the sources it has already yielded and stops when `Add` returns false. If A names B as its parent and B names A, a search from A for a name neither of them lists visits A, then B, then receives A again from the finder and ends with null. I track sources and not paths because two differently written paths could lead to the same source. The cost is that the finder has to return the same instance whenever it is given the same path, and the parameter documentation says so.

The remaining cases follow from the loop condition. A null `ParentPath` ends the chain without calling the finder, and a finder that returns null ends it too, so an unmapped parent means the lookup covers only the classes that were found. An invalid path is simply handed to the finder, which is the right place to decide what to do with it; `MappingCollection` already reports invalid parent paths. Within a single class, if a name is listed twice, the first entry in document order wins, as it does with `FirstOrDefault` on `Members` now.

Nothing that is serialized changes. `ParentPathSymbol` stays the only property symbol this class exposes, and the new methods only read state, so mapping files are read and written exactly as before. The documentation does need to say more than it does: the class summary should mention the lookup, `ParentPath` should explain that null ends the chain, and `Members` should say outright that inherited members are excluded, because there is now a second way to ask for a member.

Tests should pin down the order of `GetSelfAndAncestors` over three levels, an inherited member being found, and a child's member hiding its parent's member of the same name. They should also cover a finder that returns null, a two-class cycle that terminates, and a source naming itself as parent, which should be yielded exactly once. A counter in the finder can confirm that it is not called when the class itself lists the member. One last check should assert that `Members` on the child still omits the parent's entries.

@@ -3,6 +3,7 @@
 using NationalInstruments.Restricted.Conversion.SourceMapping;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,7 +11,8 @@
 namespace NationalInstruments.Conversion.SourceMapping
 {
     /// <summary>
-    /// A path to a cluster class and its members.
+    /// A path to a cluster class and its members. The class can also be searched together with its
+    /// ancestors, which are reached through <see cref="ParentPath"/>.
     /// </summary>
     public class ClassPathSource : FilePathSource
     {
@@ -51,18 +53,57 @@
         }
 
         /// <summary>
-        /// Specifies the parent path.
+        /// Specifies the parent path. A null path means that no parent is recorded, which ends the
+        /// chain returned by <see cref="GetSelfAndAncestors"/>.
         /// </summary>
         public LVPath ParentPath { get; set; }
 
         /// <summary>
-        /// The members to get from the cluster refnum.
+        /// The members to get from the cluster refnum. Only members listed for this class itself are
+        /// returned; use <see cref="FindMember"/> to include those of its ancestors.
         /// </summary>
         public IEnumerable<ClassMemberNameSource> Members
         {
             // Members are the child components of this type, in document order; other component
             // kinds are skipped, and an empty sequence means no members were listed.
             get { return Components.OfType<ClassMemberNameSource>(); }
+        }
+
+        /// <summary>
+        /// Enumerates this source followed by the sources of its ancestors, nearest ancestor first.
+        /// </summary>
+        /// <param name="findClassPathSource">
+        /// Finds the source for a parent path, or returns null if the path is not mapped. It must
+        /// return the same instance each time it is given the same path.
+        /// </param>
+        /// <returns>The chain of sources, which always starts with this one.</returns>
+        public IEnumerable<ClassPathSource> GetSelfAndAncestors(Func<LVPath, ClassPathSource> findClassPathSource)
+        {
+            // Parent paths come from mapping data, so a class may wrongly be its own ancestor.
+            // Stopping at the first repeated source keeps such a cycle from looping forever.
+            var visited = new HashSet<ClassPathSource>();
+            ClassPathSource current = this;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.ParentPath != null ? findClassPathSource(current.ParentPath) : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a member by name in this class or, failing that, in its nearest ancestor listing it.
+        /// </summary>
+        /// <param name="name">The name of the member.</param>
+        /// <param name="findClassPathSource">
+        /// Finds the source for a parent path, as for <see cref="GetSelfAndAncestors"/>.
+        /// </param>
+        /// <returns>The member, or null if no class in the chain lists it.</returns>
+        public ClassMemberNameSource FindMember(string name, Func<LVPath, ClassPathSource> findClassPathSource)
+        {
+            // The chain is evaluated lazily, so parents are only looked up while the name is missing.
+            return GetSelfAndAncestors(findClassPathSource)
+                .SelectMany(source => source.Members)
+                .FirstOrDefault(member => member.Name == name);
         }
 
         /// <summary>
